The settings getters crash when a key holds a value of a different type than the one asked for. Suppose a key was once saved as a string or a string array, and code now reads it as an int or a bool, for example after an app update changes a setting's type. Android's preferences then throw a class-cast exception instead of returning a value. The saved data outlives the update, so the app keeps crashing on that read. Every getter should give back its usual fallback value (0, null, false, or the empty-string array) in that case, just as it does for a missing key.

Each getter in this class fetches the private preferences file and makes exactly one typed read. GetInt calls GetInt(key, 0), GetString calls GetString(key, null), GetBool calls GetBoolean(key, false), and GetStringArray calls GetString(key, string.Empty) and splits the result on '#'. The header comment describes the contract: a getter falls back to 0, null, false or an empty string when the key is absent. That default argument only covers a key that does not exist. The Android preferences implementation casts the stored object to the requested type. If the key exists with another type, the cast fails and a ClassCastException is thrown. Through the Android bindings this probably surfaces in managed code as Java.Lang.ClassCastException, and nothing in these getters catches it.

Here is how that goes wrong. The program stores values by plain string keys, such as "TutorialsShown", which is written as a string array. Say a later build reads a key like that with GetInt, or a build changes a flag from an int to a bool. The stored value stays in the shared-preferences file across the update. The first typed read then throws, and it throws again on every launch, because nothing ever overwrites the old value before it is read. A settings store that can take down the app over a leftover value is a real defect. The fallbacks the class already documents are the natural answer for a value it cannot interpret.

Concrete values show the difference. After SetString("i", "42"), calling GetInt("i") today throws out of GetInt. With the change it returns 0, the same as GetInt("missing"). After SetInt("s", 7), calling GetStringArray("s") today throws from the GetString call inside it. With the change, prefsLine becomes string.Empty and the method returns a one-element array holding "". That is exactly what an absent key gives. After SetStringArray("x", ...), calling GetBool("x") returns false instead of throwing.

I wrap each typed read in a try block and catch only Java.Lang.ClassCastException, returning the same value the getter already uses as its default. I write the type fully qualified and do not add a using for Java.Lang. That namespace has its own String, Exception and Math, which would clash with the System names the file already imports. Catching only the cast exception keeps every other failure visible. A broken context or a storage error still propagates as it does now. Only the "value has the wrong type" case is turned into a fallback.

The code suggests one alternative. Each getter could read app_preferences.All, look up the key, and check the boxed value's type before doing the typed read. That needs a second lookup, a dictionary of Java objects, and a type test per getter against the bound Java wrapper types. It is more code and more fragile than relying on the exception the platform documents for exactly this situation. Another option is to delete the mismatched key when the cast fails. I leave that out on purpose. A getter that writes would surprise callers. The value might still be meaningful to an older reader, and the next setter call replaces it anyway, because PutInt, PutString and PutBoolean overwrite whatever type the key held.

GetStringArray needs slightly different handling from the others. It does not return straight from the read. The read feeds the split. So I declare prefsLine first, assign it inside the try, and set it to string.Empty in the catch. The Split on the separator stays as the single return path. This keeps the existing guarantee in the comment that the result is never null or empty. The comment there now also says that a key holding another type reads like an absent one. The header comment gets the same addition, so that its list of fallbacks stays true.

A few cases stay untouched. Reading a key written by SetStringArray through GetString still works, since both are strings. The program relies on GetString("a") returning "x##y#z" after storing {"x", "", "y#z"}, and that still holds. Splitting it still gives {"x", "", "y", "z"}. Missing keys still give 0, null, false and {""}. None of the setters change, and neither does the stored format. Data written by earlier builds reads back the same. Callers that always use a key with one type see no difference at all.

Catching the exception costs a little when it actually fires. But it only fires on a real mismatch, and after the next write of the requested type to that key it never fires again. The normal path pays only for an unused try block, which is negligible next to fetching the preferences object each time.

A test should pin down the cross-type reads. Store a string and read it with GetInt and GetBool, expecting 0 and false. Store an int and read it with GetString and GetStringArray, expecting null and {""}. Store a bool and read it with GetInt. It should also check that a setter of the new type afterwards makes the typed read return the stored value, for example SetInt on a key that held a string, then GetInt returning that int. The existing round-trip and missing-key assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Stores app settings by key in one private Android shared-preferences file, named by SHARED_PREF,
  * which each method fetches afresh from the application context. Every setter opens an editor,
  * puts one value and commits it before returning. Every getter reads one key and falls back to 0,
- * null, false or an empty string when the key is absent. String arrays have no native slot here,
+ * null, false or an empty string when the key is absent, or when it holds a value of another type
+ * (for example a string read as an int), instead of letting the platform's cast error escape.
+ * String arrays have no native slot here,
  * so they are joined into one string with a '#' separator and split again on read.
  */
 using System;
@@ -44,7 +46,15 @@
         public int GetInt(string key)
         {
             ISharedPreferences app_preferences = Android.App.Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private);
-            return app_preferences.GetInt(key, 0);
+            try
+            {
+                return app_preferences.GetInt(key, 0);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key exists but holds a string or a bool; treat it like an absent key.
+                return 0;
+            }
         }
 
         public void SetString(string key, string value)
@@ -58,7 +68,15 @@
         public string GetString(string key)
         {
             ISharedPreferences app_preferences = Android.App.Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private);
-            return app_preferences.GetString(key, null);
+            try
+            {
+                return app_preferences.GetString(key, null);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key exists but holds an int or a bool; treat it like an absent key.
+                return null;
+            }
         }
 
         public void SetBool(string key, bool value)
@@ -72,7 +90,15 @@
         public bool GetBool(string key)
         {
             ISharedPreferences app_preferences = Android.App.Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private);
-            return app_preferences.GetBoolean(key, false);
+            try
+            {
+                return app_preferences.GetBoolean(key, false);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key exists but holds an int or a string; treat it like an absent key.
+                return false;
+            }
         }
 
         public void SetStringArray(string key, string[] value)
@@ -90,8 +116,18 @@
         public string[] GetStringArray(string key)
         {
             ISharedPreferences app_preferences = Android.App.Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private);
-            string prefsLine = app_preferences.GetString(key, string.Empty);
-            // An absent key reads as an empty string, and splitting it yields a one-element array
+            string prefsLine;
+            try
+            {
+                prefsLine = app_preferences.GetString(key, string.Empty);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key exists but holds an int or a bool; treat it like an absent key.
+                prefsLine = string.Empty;
+            }
+            // An absent key, or one holding another type, reads as an empty string, and splitting
+            // it yields a one-element array
             // holding "". The result is therefore never null or empty, and a saved empty array
             // reads back the same way.
             return prefsLine.Split(separator);
